The client-side log request builds its text report by following each exception's single InnerException link. When the logged exception, or any exception in its chain, is an AggregateException holding several failures, only the first of them reaches the report. The other failures, with their types, messages and stack traces, are silently dropped, and these are often the most useful part when parallel or task-based work fails. The report should include every failure in the exception tree and mark which sibling is which. Plain exception chains should appear exactly as they do now.

The three-argument constructor is the one place where the report is built. It assigns the exception through the property, which fills the three exception strings, and then calls UpdateDetails. When an exception is present, UpdateDetails writes a "Client Exception Details:" heading, a blank line, and the type, message and stack trace. It then loops on InnerException, writing each link as a blank line, "Inner Exception: ", and the same three fields. The result goes into ClientDetails once at the end.

The gap is in that loop. InnerException is a single link. For an ordinary wrapper chain that is the whole story, but an AggregateException holds a collection of inner exceptions, and its InnerException property returns only the first entry. The loop therefore records the first failure and whatever that failure wraps, and never sees the others. An aggregate can sit at the top, for example an exception from waiting on several tasks, or further down under a wrapper such as a TargetInvocationException. In both cases the report loses failures, and the Exception object is marked IgnoreDataMember, so nothing else carries them to the service.

Here is a concrete case. The logged exception is an AggregateException with two entries: an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the report has the Client Exception Details block for the aggregate, then one "Inner Exception: " block for the InvalidOperationException with message "a", and then it stops. The TimeoutException does not appear anywhere. With the new code the same input gives the aggregate block, then "Inner Exception 1 of 2: " with the InvalidOperationException, then "Inner Exception 2 of 2: " with the TimeoutException. Each entry also gets whatever it wraps, written right below it.

Now a plain chain: a wrapper exception around a single FormatException. Today this produces one Client Exception Details block and one "Inner Exception: " block. After the change it must produce exactly the same text: same headings, same blank separators, same field order. The comment in UpdateDetails already uses this case as its example, and it stays accurate.

I considered AggregateException.Flatten and decided against it. Flatten only applies when the top-level exception is itself an aggregate, so it does nothing for an aggregate buried under a wrapper. It also discards the intermediate aggregates, and with them their own stack traces, which show where each group of work was awaited. Walking the tree as it is keeps every node and only branches where an aggregate really has more than one child.

The field-writing code is already repeated between the outer block and the inner block. Before adding a third caller, I am pulling the four lines into a small static helper that writes the type, message, "Stack Trace: " and the trace. A second helper writes one inner block: a blank line, the heading, then the fields. Both the existing "Inner Exception: " heading and the new numbered headings go through it, so the layout cannot drift between them.

The walk itself stays iterative along ordinary InnerException links, as the current loop is. A long wrapper chain therefore costs no extra call depth. It recurses only when it meets an aggregate with more than one entry. For each entry it writes the numbered block and then recurses into that entry, so each branch is complete before the next sibling starts. That ordering makes a nested failure readable in place. After the siblings it returns instead of following the aggregate's InnerException, because that link is just entry one, which is already written. The recursion depth is bounded by how deeply aggregates nest, not by chain length.

An aggregate with exactly one entry is deliberately not treated as a branch. Its InnerException is that entry, so the ordinary path writes it under the usual "Inner Exception: " heading, just as today. Numbering a lone child "1 of 1" would change the text for a common case without adding information. The Count > 1 condition is what keeps that output unchanged.

The walk starts at the logged exception itself, not at its first inner exception. That way a top-level aggregate is branched immediately, and the outer block is still written once by UpdateDetails under "Client Exception Details:", as now. The helper is called right after that outer block, in the same spot the loop occupied, so the section order stays the same: additional details, application details, stack information, then the exception tree.

On edge cases: the AggregateException constructors reject null entries, so the loop does not need to guard individual children. InnerException is fixed at construction and cannot point back up its own chain in practice, so I am not adding a visited set. StackTrace may be null for an exception that was never thrown. AppendLine with a null string writes an empty line, which is today's behaviour, and the shared helper keeps it.

Nothing outside UpdateDetails changes. The Exception property still fills ExceptionMessage, ExceptionStackTrace and ExceptionType from the top-level exception only. The constructors keep their signatures, so the logger's call with details, exception and the application-details delegate still compiles and behaves the same. Other code probably checks request.Exception against null, and that is also untouched. ClientDetails stays a single free-text string assigned once, so PropertyChanged still fires once. The only visible difference is extra blocks, with numbered headings, when a multi-entry aggregate appears somewhere in the tree.

The service side receives ClientDetails as opaque text. As far as this class shows, nothing parses the report's headings, so adding the numbered heading form should be safe. That still needs checking against whatever reads these logs, if anything pattern-matches on "Inner Exception: ".

The header comment and the section-order comment in UpdateDetails describe the report as a straight chain. I am updating both to say that aggregates contribute every entry, so the comments match the code.

Tests should cover three cases. First, a plain two-level chain produces byte-identical ClientDetails before and after. Second, a single-entry aggregate still shows the "Inner Exception: " heading. Third, a two-entry aggregate shows both messages under "Inner Exception 1 of 2: " and "Inner Exception 2 of 2: " in entry order. A nested case would also help: an aggregate inside a wrapper, where one entry wraps a further exception. That case pins the depth-first ordering and shows that the wrapped exception appears directly under its parent entry, before the second sibling.

@@ -2,7 +2,9 @@
  * Adds client-side construction to the serializable log request. Every public constructor routes
  * to the three-argument one. That constructor picks a details delegate, copies the exception's
  * message, stack trace and type into string properties, and builds ClientDetails as one text
- * report. Only these strings and the report are serialized; the Exception object itself is not.
+ * report. The report walks the whole exception tree, so every entry of an AggregateException is
+ * written, not only the first one reachable through InnerException. Only these strings and the
+ * report are serialized; the Exception object itself is not.
  */
 using System;
 using System.Diagnostics;
@@ -87,7 +89,9 @@
             // Sections are added in order: additional details (skipped when null or empty),
             // application details, the stack listing, then the exception and each inner exception
             // down the chain. For example, an exception wrapping one inner exception yields one
-            // Client Exception Details block followed by one Inner Exception block.
+            // Client Exception Details block followed by one Inner Exception block. Where an
+            // AggregateException holds more than one entry, each entry gets its own numbered
+            // Inner Exception block, followed by whatever that entry wraps.
             var fullDetails = new StringBuilder();
 
             // Additional details
@@ -109,28 +113,77 @@
             {
                 fullDetails.AppendLine( "Client Exception Details:" );
                 fullDetails.AppendLine( string.Empty );
-                fullDetails.AppendLine( "Exception Type: " + ex.GetType() );
-                fullDetails.AppendLine( "Message: " + ex.Message );
-                fullDetails.AppendLine( "Stack Trace: " );
-                fullDetails.AppendLine( ex.StackTrace );
+                AppendExceptionFields( fullDetails, ex );
 
-                var innerException = ex.InnerException;
-                while ( innerException != null )
-                {
-                    fullDetails.AppendLine( string.Empty );
-                    fullDetails.AppendLine( "Inner Exception: " );
-                    fullDetails.AppendLine( "Exception Type: " + innerException.GetType() );
-                    fullDetails.AppendLine( "Message: " + innerException.Message );
-                    fullDetails.AppendLine( "Stack Trace: " );
-                    fullDetails.AppendLine( innerException.StackTrace );
-
-                    innerException = innerException.InnerException;
-                }
+                // Starts at ex itself so that a top-level AggregateException is branched as well.
+                AppendInnerExceptions( fullDetails, ex );
             }
 
             // ClientDetails is assigned once at the end, so PropertyChanged fires a single time
             // for the whole report.
             ClientDetails = fullDetails.ToString();
         }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of one exception in the layout the report uses
+        /// for both the outer exception and every inner exception.
+        /// </summary>
+        private static void AppendExceptionFields( StringBuilder fullDetails, Exception ex )
+        {
+            fullDetails.AppendLine( "Exception Type: " + ex.GetType() );
+            fullDetails.AppendLine( "Message: " + ex.Message );
+            fullDetails.AppendLine( "Stack Trace: " );
+            fullDetails.AppendLine( ex.StackTrace );
+        }
+
+        /// <summary>
+        /// Writes one inner exception block: a blank separator line, the heading, then the fields.
+        /// </summary>
+        private static void AppendInnerException( StringBuilder fullDetails, string heading, Exception inner )
+        {
+            fullDetails.AppendLine( string.Empty );
+            fullDetails.AppendLine( heading );
+            AppendExceptionFields( fullDetails, inner );
+        }
+
+        /// <summary>
+        /// Writes everything below the given exception. Plain InnerException links are followed
+        /// in a loop, as a single chain. An AggregateException with more than one entry branches:
+        /// each entry is written with a numbered heading and then walked fully before the next
+        /// sibling. An aggregate with a single entry is treated as a plain link, so its output
+        /// is the same as for any other wrapper.
+        /// </summary>
+        private static void AppendInnerExceptions( StringBuilder fullDetails, Exception outer )
+        {
+            var current = outer;
+            while ( current != null )
+            {
+                var aggregate = current as AggregateException;
+                if ( aggregate != null && aggregate.InnerExceptions.Count > 1 )
+                {
+                    var count = aggregate.InnerExceptions.Count;
+                    for ( var i = 0; i < count; i++ )
+                    {
+                        var inner = aggregate.InnerExceptions[i];
+                        AppendInnerException( fullDetails,
+                                              "Inner Exception " + ( i + 1 ) + " of " + count + ": ",
+                                              inner );
+
+                        // Recursion happens only at aggregate branches, so long plain chains
+                        // do not add call depth.
+                        AppendInnerExceptions( fullDetails, inner );
+                    }
+
+                    // The aggregate's InnerException is its first entry, which is already written.
+                    return;
+                }
+
+                current = current.InnerException;
+                if ( current != null )
+                {
+                    AppendInnerException( fullDetails, "Inner Exception: ", current );
+                }
+            }
+        }
     }
 }
